Every read of a recurrence pattern's type goes through `RecurrenceType.GetFromInt`, which maps the stored id to one of the six shared instances. That makes it a hot path. Today the mapping is a six-arm switch that ends in an inline throw, which adds branching and makes the method a poor candidate for inlining. Resolving an id should be as cheap as possible while behaving exactly as before. Ids 0 to 5 must still return the very same static instances that callers compare by reference. Any other id must still throw `ArgumentOutOfRangeException`.

`GetFromInt` is the only way the pattern's `RecurrenceType` getter turns the integer it reads from the host object back into an enum instance. A script that walks appointments and inspects recurrence calls it once per read. The method itself is a switch expression over the literal ids 0 to 5. Each arm returns one of the static auto-properties, and the discard arm throws `ArgumentOutOfRangeException`. The result must be the shared instance: callers rely on reference identity and assert `Same(RecurrenceType.Weekly, …)` after a round trip.

The switch is correct but heavier than it needs to be. For six dense cases the C# compiler emits an IL switch table. Every arm then branches to a common exit after loading its property. The discard arm builds and throws an exception in the method body. A throw inside a small method counts against it in the JIT's inlining heuristics, so callers usually pay for a real call on every read.

The ids are dense and start at zero, so the natural shape is an array indexed by id. I will keep a private static array holding `Daily`, `Weekly`, `Monthly`, `MonthlyNth`, `Yearly` and `YearlyNth` in id order. `GetFromInt` then does one unsigned comparison against the array length and one load. Casting both sides to `uint` folds the negative check and the upper bound check into a single compare. A negative id becomes a huge unsigned value and fails the same test as an id of 6 or more.

The throw moves into a separate helper marked `NoInlining`. The lookup then holds only a compare, a call on the cold branch and an array load. That is small enough to mark `AggressiveInlining` on `GetFromInt`, which needs `System.Runtime.CompilerServices` imported. The exception stays what it is today: a parameterless `ArgumentOutOfRangeException`, so its type and default message are unchanged. The only trace of the change is one extra frame in its stack trace. Nothing in this file catches it. Callers probably let it propagate.

I considered a `Dictionary<int, RecurrenceType>` but rejected it. Hashing is slower than an indexed load, and the ids are contiguous, so nothing justifies it. I also considered caching inside the property getters or reordering the switch, but neither removes the throw from the hot method. An alternative is to turn the six properties into expression-bodied lookups into the array. That would make every `RecurrenceType.Weekly` access pay for an index operation and would move the identity guarantee away from where it is declared, so the properties stay as they are.

Initialisation order matters here. Static field initialisers and auto-property initialisers in one class run in textual order. The array therefore has to be declared after `YearlyNth`. If it came first, it would capture six nulls and `GetFromInt` would silently return null. I will place it at the end of the class with a comment saying why it must stay there. The class already has static initialisers, so adding another changes nothing about when type initialisation happens.

The public constructor still lets code create instances with other ids, and `Flags` still builds combined instances. Neither goes into the array. That matches today, where `GetFromInt` never returned anything but the six static instances. The doc comment on `GetFromInt` stays true: it still accepts only 0 to 5 and still throws for everything else.

Two examples show the behaviour. An id of 3 hits the `MonthlyNth` arm today. With the array, `(uint)3 < 6` holds and element 3 is `MonthlyNth`, the same reference. An id of -1 falls to the discard arm today and throws. With the array, `(uint)-1` is 4294967295, which is not below 6, so the helper throws the same `ArgumentOutOfRangeException`. An id of 6 fails the bound in both versions.

A test should loop over ids 0 to 5 and assert that `GetFromInt(i)` is the same reference as the matching static property and that its id equals `i`. That pins the array order to the declarations. It should also assert that -1, 6 and `int.MinValue` throw `ArgumentOutOfRangeException`. A further test should read an id back through a pattern and check that the result is never null, which would catch anyone moving the array above the properties.

@@ -3,6 +3,7 @@
 using Calvalor.Scripting.SDKCore.Extensions;
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace calvalor.SDK.CRMApplication.Enums;
 
@@ -42,18 +43,25 @@
     /// Accepts only ids 0 to 5 and returns the shared static instance. A negative id or anything
     /// above 5 throws ArgumentOutOfRangeException.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static RecurrenceType GetFromInt(int id)
     {
-        return id switch
+        RecurrenceType[] table = InstancesById;
+        // A single unsigned compare rejects negative ids as well as ids past the end.
+        if ((uint)id >= (uint)table.Length)
         {
-            0 => RecurrenceType.Daily,
-            1 => RecurrenceType.Weekly,
-            2 => RecurrenceType.Monthly,
-            3 => RecurrenceType.MonthlyNth,
-            4 => RecurrenceType.Yearly,
-            5 => RecurrenceType.YearlyNth,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            ThrowIdOutOfRange();
+        }
+        return table[id];
+    }
+
+    /// <summary>
+    /// Kept out of GetFromInt so the lookup stays small enough to be inlined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIdOutOfRange()
+    {
+        throw new ArgumentOutOfRangeException();
     }
 
     /// <summary>
@@ -85,4 +93,19 @@
     /// Jährliche Wiederholung spezieller Art
     /// </summary>
     public static RecurrenceType YearlyNth { get; } = new (5, "Jährliche Wiederholung spezieller Art");
+
+    /// <summary>
+    /// The static instances indexed by their id, used by GetFromInt. Must stay declared after the
+    /// properties above: static initializers run in textual order, so an earlier declaration would
+    /// capture nulls.
+    /// </summary>
+    private static readonly RecurrenceType[] InstancesById =
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        MonthlyNth,
+        Yearly,
+        YearlyNth
+    };
 }
